Settings shared by all accounts can only be written as strings today, while per-account settings also take booleans. Something like a device-wide sound switch has to be stored as text and converted by every caller. Let shared settings hold real on/off values, saved immediately as the strings are, and let callers tell a switch that was never set from one turned off. Existing string settings must keep working unchanged.

The global table has a single setter, SetGlobalStringForKey, and it takes only a string. It puts the value into mGlobal, prints the whole table and writes it to the global file in the same call. The per-account side is richer: callers already use SetBoolForKey, GetBoolForKey and HasKey on it. So a flag that belongs to the device rather than to an account has no natural home. A caller must either encode it as text or keep it in an account table where it does not belong.

I want the global side to follow the account side in naming and behaviour, so I add HasGlobalKey, GetGlobalBoolForKey and SetGlobalBoolForKey. The tempting shortcut is to leave storage alone and have a bool wrapper write "true" or "false" through the string setter. That would put quoted text in the file and force a parsing rule onto every read. The JSON tree can hold a bool directly through the Node conversion, so a typed value is both simpler and cleaner. The getter returns false for anything that is not a bool, and that is why the presence check matters: without it, a caller who wants sound on by default could not tell a missing switch from one the player turned off.

A second setter also needs the write to disk. Global sets are saved at once, with no separate flush step, and a bool setter that only touched memory would break that expectation quietly. Copying the two printing and writing lines would let the setters drift apart, so I move them into one private method, SaveGlobal, which both setters call. For strings, the order stays the same: assign, print, write to the same path.

Take a key "sound". At present the closest a caller can get is SetGlobalStringForKey("sound", "false"), which saves the text "false" and leaves the comparison to whoever reads it. With the new setter, SetGlobalBoolForKey("sound", false) saves a JSON false; GetGlobalBoolForKey("sound") then gives false and HasGlobalKey("sound") gives true. For a key that was never written, the getter also gives false, but HasGlobalKey should give false too. One case deserves care: a key that already holds the string "true" is not a bool, so the new getter reads it as false. I prefer that to guessing at text, since a caller moving an old setting across can still read the string and store it again.

A test should set a global bool on one instance, build a second one and check that true survives without any flush call. It should also store false and confirm that the key counts as present while an unused key does not, and that a string such as "s1" under "server" still comes back after a bool is saved beside it. The missing-key behaviour rests on how Node answers for absent entries; the account table probably relies on the same thing, but the test should pin it down for the global table too.

@@ -47,9 +47,25 @@
 		public void SetGlobalStringForKey(string key, string value) {
 			mGlobal[key] = (Node)value;
 
-			// The whole global table is serialized and rewritten on every set.
-			string json = new Printer().String(mGlobal);
-			File.WriteAllText(Application.persistentDataPath + UserData.GLOBAL_DATA_PATH, json);
+			SaveGlobal();
+		}
+
+		public bool HasGlobalKey(string key) {
+			return mGlobal[key].IsAny();
+		}
+
+		public bool GetGlobalBoolForKey(string key) {
+			// Missing or non-bool values read as false; HasGlobalKey tells a missing key apart.
+			if (mGlobal[key].IsBool()) {
+				return (bool)mGlobal[key];
+			}
+			return false;
+		}
+
+		public void SetGlobalBoolForKey(string key, bool value) {
+			mGlobal[key] = (Node)value;
+
+			SaveGlobal();
 		}
 
 		public void SetAccount(string account) {
@@ -107,6 +123,12 @@
 			File.WriteAllText(Application.persistentDataPath + USER_DATA_PATH + mAccount + ".json", json);
 		}
 
+		void SaveGlobal() {
+			// The whole global table is serialized and rewritten on every set.
+			string json = new Printer().String(mGlobal);
+			File.WriteAllText(Application.persistentDataPath + UserData.GLOBAL_DATA_PATH, json);
+		}
+
 		const string GLOBAL_DATA_PATH = "/global.json";
 		const string USER_DATA_PATH = "/userdata/";
 		Node mGlobal;
